A buffered drawer takes its image size from the first draw after a reset. If a later draw asks for a different width or height, it still gets the old picture, too small or too large, until someone calls reset. Owners whose items change size have to notice that themselves. Please let a drawer be set up, at construction or afterwards, to follow the requested size: when the size differs from that of the cached pictures, normal and selected are both redrawn at the new size. This must be off by default, so existing drawers behave exactly as they do now.

The draw that takes a width and height copies the two image fields into locals and builds new images only when the normal one is null. The width and height of that call go into Image.createImage and are then forgotten. Nothing records the size the cache was built at, so nothing can notice that a later call wants another one. The comment above the null check says so openly: later calls with other sizes keep using the old image until reset.

Take a drawer first drawn at 100 by 20 and then asked for 160 by 20. Under the present lines the second call finds a non-null normal image, skips the build, and puts the 100 by 20 picture at the requested position. The right-hand 60 pixels are simply not covered. Going the other way, from 160 to 100, the picture spills 60 pixels past the area the caller asked for. No exception is involved, so it just looks wrong on screen.

The change-watcher does not close this gap. It is meant to follow the content, and a layout change can leave the content alone: WmImageItem passes its text as the watcher and its width and height separately, so the same text in a wider item counts as unchanged. ScaleOverlay calls the sized draw directly, with no watcher at all, and does its own reset. I could ask each caller to fold the size into the watcher or to reset at the right moment, but the drawer already receives both numbers on every call and is the natural place to compare them.

I want this as an option and not as a new rule for everyone. A drawer that is drawn alternately at two sizes would rebuild its images on every call if size were always followed, and that defeats the buffering. Some owner may also lean on the first size being kept. So I add a public RebuildOnResize field, false by default, next to UseSelectedImage, which is already a public switch of the same sort. A second constructor takes both flags, and the existing one-argument constructor chains to it with false, so subclasses that pass only the selected flag to the base keep compiling and keep today's result.

To compare sizes I need to remember them, so BufferedWidth and BufferedHeight join the image fields. They are assigned in the same spot as the images, after all the drawing has succeeded. That preserves the property the comment there describes: a failure part-way leaves an empty cache and not a half-built one. Asking the cached image for its own dimensions would be an alternative, but recording the requested numbers compares like with like and relies on nothing about the image beyond what the class already uses.

The comparison goes into a small protected method, isOtherSize. It answers true only when the option is on, a normal image exists, and either dimension differs. The image test matters because an empty cache has no size to disagree with, and the ordinary null check already handles the first build. With the option off the method is false at its first condition, so the new branch is never entered and the old path runs as before.

When the sizes differ, draw calls reset and also clears both locals. Clearing the fields alone would not be enough, because the null check reads the local normalImg. The selected local needs the same care: if UseSelectedImage has been switched off since the last build, the old selected image would otherwise survive in the local, be stored again, and be drawn at the old size. Dropping the old images before allocating new ones also avoids the drawer holding on to two sets at once, which is worth having on small heaps.

With the option on, the 100 by 20 then 160 by 20 sequence now finds 100 unequal to 160, empties the cache, builds at 160 by 20 and records that size. A third call at 160 by 20 compares equal and reuses the images. The position plays no part, so moving an item costs nothing extra.

The less pleasant case is a size that createImage refuses, for example a width of 0. With the option on, a cached 100 by 20 picture is dropped, the creation fails, and the existing catch clears the cache so that nothing is drawn for that call. Today the old picture would still appear. For a drawer told to follow the requested size, drawing nothing into a zero-width area is the sensible answer, and the next call with a usable size builds again. The catch and reset both put the recorded size back to 0, so it never describes images that are gone.

A test should use a subclass that counts calls to its abstract draw. With the option off, two calls at different sizes should give one normal rendering. With it on, they should give two, and a repeat at the second size should add none. With selected images enabled, each rebuild should render both states. I would also change only the height, since a comparison that forgot one dimension would pass a width-only test. The opening comment and the one about the cache's size need rewording too, because they would otherwise describe only the default.

@@ -3,7 +3,8 @@
  * Subclasses supply the real drawing through the abstract draw(x, y, selected, graphics). The
  * buffered draw calls it at origin 0,0 to fill a normal image and, when UseSelectedImage is set, a
  * selected image. drawChecked drops the cache whenever the caller's change-watcher differs from
- * the stored one, so callers pass a value that changes with the content.
+ * the stored one, so callers pass a value that changes with the content. The size is not part of
+ * that check: a drawer follows changes of width and height only when RebuildOnResize is set.
  */
 namespace pelvabex.gui {
     using System;
@@ -18,6 +19,14 @@
         public Image BufferedImageSelected;
 
         /// <summary>
+        /// The width and height that were asked for when the cached images were built. Both are 0
+        /// while nothing is cached.
+        /// </summary>
+        public int BufferedWidth;
+
+        public int BufferedHeight;
+
+        /// <summary>
         /// This is a static switch shared by every drawer. When it is false, draw paints straight
         /// onto the target graphics each time, and cached images are neither built nor used.
         /// </summary>
@@ -25,13 +34,35 @@
 
         public bool UseSelectedImage;
 
-        public BufferedDrawer(bool useSelectedImage) {
+        /// <summary>
+        /// When true, a draw with another width or height than the cached images were built for
+        /// rebuilds them at the new size. When false, the first size is kept until reset. Leave it
+        /// off for a drawer that is drawn at several sizes in turn, as each switch would rebuild.
+        /// </summary>
+        public bool RebuildOnResize;
+
+        public BufferedDrawer(bool useSelectedImage) : this(useSelectedImage, false) {
+        }
+
+        public BufferedDrawer(bool useSelectedImage, bool rebuildOnResize) {
+            this.RebuildOnResize = rebuildOnResize;
             this.UseSelectedImage = useSelectedImage;
         }
 
         public virtual void reset() {
             this.BufferedImageNormal = null;
             this.BufferedImageSelected = null;
+            this.BufferedWidth = 0;
+            this.BufferedHeight = 0;
+        }
+
+        /// <summary>
+        /// Tells whether there are cached images that have to go because the drawer follows the
+        /// requested size and this one differs from theirs.
+        /// </summary>
+        protected bool isOtherSize(int width, int height) {
+            return this.RebuildOnResize && (this.BufferedImageNormal != null) &&
+                    ((this.BufferedWidth != width) || (this.BufferedHeight != height));
         }
 
         public virtual void drawChecked(object changeWatcher, bool selected,
@@ -55,9 +86,16 @@
                 }
                 Image normalImg = BufferedImageNormal;
                 Image selectedImg = BufferedImageSelected;
+                // The locals are cleared along with the fields, so that neither old image can be
+                // stored again or drawn below.
+                if (this.isOtherSize(width, height)) {
+                    this.reset();
+                    normalImg = null;
+                    selectedImg = null;
+                }
                 // The cache is rebuilt only when the normal image is missing. Its size comes from
-                // that call's width and height, and later calls with other sizes keep using it
-                // until reset.
+                // that call's width and height. Unless RebuildOnResize is set, later calls with
+                // other sizes keep using it until reset.
                 if (normalImg == null) {
                     normalImg = Image.createImage(width, height);
                     this.draw(0, 0, false, normalImg.getGraphics());
@@ -65,10 +103,12 @@
                         selectedImg = Image.createImage(width, height);
                         this.draw(0, 0, true, selectedImg.getGraphics());
                     }
-                    // Both fields are assigned only after the images are drawn, so a failure
+                    // The fields are assigned only after the images are drawn, so a failure
                     // part-way leaves the cache empty rather than half built.
                     this.BufferedImageNormal = normalImg;
                     this.BufferedImageSelected = selectedImg;
+                    this.BufferedWidth = width;
+                    this.BufferedHeight = height;
                 }
                 // A selected draw falls back to the normal image when no selected image was built.
                 if (selected && (selectedImg != null)) {
@@ -81,6 +121,8 @@
                 // call tries to rebuild it.
                 BufferedImageNormal = null;
                 BufferedImageSelected = null;
+                BufferedWidth = 0;
+                BufferedHeight = 0;
             }
         }
 
